Registration is a single attempt. If the device is offline when the player confirms a name, or the request fails, the name stays only on the device. The player then has no key until the leaderboard or score flow happens to register again. A name saved in an earlier session but never sent is not sent at the next launch either. Overlapping calls from different screens can also send duplicate requests.

Registration should try again on its own a few times, with growing waits. A name that never reached the server should be sent quietly at the next launch, and requests should not pile up.

Today `m_RegisterGamer` checks `ThirdParties.i.IsInternetAvailable ()` and starts `RegisterUserToDB` only when it returns true. Otherwise it does nothing, and its own comment says so. Inside the coroutine, a non-null `request.error` only writes a log line. So one dropped connection at the moment the player presses continue means the device gets no `m_key` and `m_did` in that session unless another screen calls `m_RegisterGamer`. `Start` only restores the welcome text from `m_pname`. It never checks whether that name was registered, so the gap carries over into every later launch until some other screen calls `m_RegisterGamer`. The leaderboard and main game scripts do call it, which also means two callers can start two requests at the same time.

I want registration to keep its current flow and add three things: automatic retries within the session, a quiet catch-up at launch, and a single request in flight at a time. All of it belongs in this class, because this is where the request is built and the answer is handled.

For retries I use a short, bounded backoff rather than polling forever or retrying every frame. The new fields `maxRetryCount = 3` and `firstRetryDelay = 5f` give waits of `firstRetryDelay * Mathf.Pow (2, m_retryCount)`. Take a player who is offline when `ContinueGame` runs. Today nothing is sent at all. With the retries, the first try fails the internet check and `ScheduleRetry` waits 5 seconds with the count at 1. The next failure waits 10 seconds (count 2), and the one after that waits 20 seconds (count 3). The fourth failed try finds `m_retryCount >= maxRetryCount`, logs that it gives up, and stops. That gives attempts at roughly 0, 5, 15 and 35 seconds. After that the name is left for the next launch or the next call from the game. A network error on the request itself goes through the same `ScheduleRetry`, so a timeout is treated like being offline.

I do not retry when the server answers with `result` false. That is a real answer, and sending the same name again a moment later would most likely get the same answer. The name just stays marked as not yet on the server, so the next launch tries once more.

To know at launch whether the name needs sending, I cannot rely on `P_REGISTEREDUSER` alone. It is set to 1 on the first success and never cleared, and other parts of the game probably read it, so I leave its meaning alone. After a later name change that fails to reach the server, it would still say 1. So I add a separate int pref, `P_REGISTERPENDING`. `StartRegistration` sets it to 1 before any attempt, and the `result` true branch sets it back to 0. `Start` now registers when a name is saved and either the pending flag is 1 or `P_REGISTEREDUSER` is not 1. That covers a first registration that never happened and a rename that never arrived. This is a new key, so nothing already stored changes shape. The JSON body sent to the server stays the same.

The launch attempt must not behave like a player action. In the success branch, when neither `registerFromLeaderboard` nor `registerFromScoreSubmit` is set, the code calls `HideEditNameScreen`. That speaks "Welcome to Millionaire 2015", clears `editNameState` and moves the panel. Doing that on every launch with an unregistered name would be a stray announcement. So a `m_silentRegister` field marks attempts nobody asked for, and that else branch only calls `HideEditNameScreen` when the field is false. The public `m_RegisterGamer` always sets it to false first. A call from `ContinueGame`, the leaderboard or the main game therefore keeps today's behaviour, even if it lands while a quiet attempt is running. The resume flows for the two flags still run on a quiet success. Those flags mean the player asked for a leaderboard or a score submit that was waiting on registration, so finishing them late is the point.

The launch attempt runs from a small coroutine, `RegisterAfterLaunch`, which yields one frame before starting. `ThirdParties.i` is probably set up in another object's `Awake` or `Start`, and waiting a frame avoids depending on the order of `Start` calls. After that frame, if a request is already in flight (`m_isRegistering`) or a retry round has begun (`m_retryCount > 0`), the coroutine backs off. That way it cannot turn a player's own call into a quiet one.

For overlapping calls, `m_isRegistering` is true from the moment the request starts until `yield return request` comes back. It is cleared right there, before any branch, so every path out of the coroutine releases it. A second call in that window does not start another request. I cannot just drop it, though. `ContinueGame` saves the new name to PlayerPrefs before calling in, and the running request has already read the old name. So the second call sets `m_resendPending`, and the coroutine copies and clears that into a local `resend` right after the request returns.

What happens with `resend` depends on the answer. On success, after the flags are cleared, a quiet `StartRegistration` sends the newer name. It is quiet because the first answer has already done whatever hiding and speaking was due. On a `result` false answer, the newer name is sent straight away without changing `m_silentRegister`. The rejected request did no hiding, so a player's call should still get it. On a network error, nothing extra is needed, because the scheduled retry reads `m_pname` again when it fires.

A call that arrives while a retry is only waiting, with nothing in flight, is handled differently. `StartRegistration` stops the waiting coroutine and tries immediately with the count reset to 0. It does this with `StopCoroutine ("RetryRegisterAfterDelay")`, which only works because that coroutine is started by name with `StartCoroutine ("RetryRegisterAfterDelay", delay)`. The string form is also what this older API, still on `WWW` and `Application.loadedLevelName`, supports for passing a parameter. The success branch also resets `m_retryCount`, so the next round of failures starts again from 5 seconds.

Consider a second example: a launch where `m_pname` is "player one" and `P_REGISTEREDUSER` is 0. Today `Start` shows "Welcome Player one" and sends nothing. With the new flow it shows the same text, then one frame later sends the same JSON with `uid` and `pName`. If the answer has `result` true, it stores `m_key` and `m_did`, sets `P_REGISTEREDUSER` to 1 and `P_REGISTERPENDING` to 0, and says nothing. If neither flag is set, the panel is not moved either.

One edge remains. If a network error arrives after the retry round is already used up, a name saved meanwhile is not sent during that session. It stays marked pending, so the next launch sends it. That is the same outcome as any exhausted round, and I accept it rather than adding a separate path.

Comments need updating too. The header's description of `m_RegisterGamer` gains a sentence about retries and the launch catch-up. The note in `m_RegisterGamer` about nothing being queued is no longer true, and neither is the note above the error check, which now has to say that errors are retried and rejections are not. The comment in `Start` should mention the quiet resend.

A test should pin down several things. Running offline gives four internet checks spaced 5, 10 and 20 seconds apart and then no more. A second `m_RegisterGamer` during a request produces exactly one follow-up request, carrying the newer name. A launch with `P_REGISTERPENDING` set to 1 sends the name once without calling `Speak`. A player's continue during a waiting retry sends at once.

@@ -1,7 +1,9 @@
 /*
  * Collects the player's name, keeps it in PlayerPrefs and registers the device with a server.
  * ContinueGame checks and saves the name, moves this panel off screen, refreshes the welcome text
- * and then calls m_RegisterGamer, which runs RegisterUserToDB when the internet check passes. That
+ * and then calls m_RegisterGamer, which runs RegisterUserToDB when the internet check passes. When
+ * there is no connection or the request fails, the attempt is repeated a few times with growing
+ * waits, and a name that never reached the server is sent again quietly at the next launch. That
  * coroutine posts the device id and the saved name as JSON and stores the returned key and dId. It
  * then resumes the leaderboard or score-submit flow flagged in DocumentClass, or else hides the
  * edit-name screen. The panel is hidden by moving it to (10000, 10000) and shown by moving it back
@@ -28,6 +30,16 @@
 
 	private int maxNameLength = 18;
 
+	// Registration retries: a failed or offline attempt is tried again after 5, 10 and 20 seconds.
+	private int maxRetryCount = 3;
+	private float firstRetryDelay = 5f;
+	private int m_retryCount = 0;
+	private bool m_isRegistering = false;
+	private bool m_resendPending = false;
+	// A silent registration was not asked for by the player, so it does not hide the edit-name
+	// screen or speak the welcome line when it succeeds.
+	private bool m_silentRegister = false;
+
 	void Awake()
 	{
 		_obj = this;
@@ -37,9 +49,12 @@
 	void Start ()
 	{
 		// A name saved in an earlier session brings back the welcome text without being entered
-		// again.
+		// again. If that name never reached the server, it is sent again quietly.
 		if (PlayerPrefs.GetString ("m_pname").Length > 0) {
 			ShowUserName ();
+			if (PlayerPrefs.GetInt ("P_REGISTERPENDING") == 1 || PlayerPrefs.GetInt ("P_REGISTEREDUSER") != 1) {
+				StartCoroutine (RegisterAfterLaunch ());
+			}
 		}
 	}
 	
@@ -108,12 +123,67 @@
 	//============================================================================//
 	public void m_RegisterGamer ()
 	{
-		
-		// With no connection nothing is queued or retried here, and the name stays only in
-		// PlayerPrefs.
+		// A call from the game is never silent, even if a launch-time attempt is already running.
+		m_silentRegister = false;
+		StartRegistration ();
+	}
+
+	IEnumerator RegisterAfterLaunch ()
+	{
+		// Waiting one frame lets the other objects of the scene finish their own Start first.
+		yield return null;
+		// A call from the game in that frame already covers the launch-time attempt.
+		if (m_isRegistering || m_retryCount > 0) {
+			yield break;
+		}
+		m_silentRegister = true;
+		StartRegistration ();
+	}
+
+	private void StartRegistration ()
+	{
+		// The name counts as not yet on the server until a request succeeds.
+		PlayerPrefs.SetInt ("P_REGISTERPENDING", 1);
+		if (m_isRegistering) {
+			// The request on its way carries the name it read when it started, so the current
+			// name is sent once more after it finishes.
+			m_resendPending = true;
+			return;
+		}
+		// A wait for a retry is cut short; this call tries at once with a fresh round of retries.
+		StopCoroutine ("RetryRegisterAfterDelay");
+		m_retryCount = 0;
+		TryRegister ();
+	}
+
+	private void TryRegister ()
+	{
 		if (ThirdParties.i.IsInternetAvailable ()) {
+			m_isRegistering = true;
 			StartCoroutine (RegisterUserToDB ());
-		}
+		} else {
+			ScheduleRetry ();
+		}
+	}
+
+	private void ScheduleRetry ()
+	{
+		// After the last retry the name stays only in PlayerPrefs until the next launch or the
+		// next call of m_RegisterGamer.
+		if (m_retryCount >= maxRetryCount) {
+			Debug.Log (filterStr + "giving up after " + m_retryCount + " retries");
+			return;
+		}
+		float delay = firstRetryDelay * Mathf.Pow (2, m_retryCount);
+		m_retryCount++;
+		Debug.Log (filterStr + "retry " + m_retryCount + " in " + delay + " seconds");
+		StartCoroutine ("RetryRegisterAfterDelay", delay);
+	}
+
+	IEnumerator RetryRegisterAfterDelay (float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		TryRegister ();
 	}
 	
 	IEnumerator RegisterUserToDB ()
@@ -132,17 +202,30 @@
 
 		WWW request = new WWW (link_register_user, pData);
 		yield return request;
+		// The request is finished, so a new call may start another one from here on.
+		m_isRegistering = false;
+		bool resend = m_resendPending;
+		m_resendPending = false;
 		// On a network error, or when result is false, no key is stored and the registerFrom flags
-		// stay set.
+		// stay set. A network error is retried; a false result waits for the next launch.
 		if (request.error != null) {
 			Debug.Log (filterStr + "-------------register error--------: " + request.error);
+			// The retry reads the saved name again, so it also covers a name saved meanwhile.
+			ScheduleRetry ();
 		} else {
 			Debug.Log (filterStr + "******************registration success*******************" + request.text);
 			
 			JSONNode jd = JSON.Parse (request.text);
 
+			// A rejected name stays pending, but a name saved while this request was out is
+			// still worth sending.
+			if (!jd ["result"].AsBool && resend) {
+				StartRegistration ();
+			}
 			if (jd ["result"].AsBool) {
 				PlayerPrefs.SetInt ("P_REGISTEREDUSER", 1);
+				PlayerPrefs.SetInt ("P_REGISTERPENDING", 0);
+				m_retryCount = 0;
 				string m_key = jd ["data"] ["key"].Value;
 				string m_did = jd ["data"] ["dId"].Value;
 				string m_name = jd ["data"] ["name"].Value;
@@ -164,12 +247,22 @@
 				else
 				{
 	
-					HideEditNameScreen();
+					// A quiet registration leaves the screen and the welcome speech alone.
+					if (!m_silentRegister) {
+						HideEditNameScreen();
+					}
 				}
 				// Clearing both flags after a success keeps a later registration from resuming the
 				// same flow again.
 				DocumentClass._docClass.registerFromLeaderboard = false;
 				DocumentClass._docClass.registerFromScoreSubmit = false;
+
+				// A name saved while this request was out is sent once more, without repeating
+				// what this answer has already done.
+				if (resend) {
+					m_silentRegister = true;
+					StartRegistration ();
+				}
 			
 			}
 		}
